Playing a one-shot effect is one of the most frequent things the game does: every button click, purchase and hit goes through it. Yet each call creates a new heap object to track the short anti-duplicate hold. The sound manager's per-frame update then steps those objects through interface calls, rebuilds a temporary list every frame, and removes finished ones by linear search. That adds garbage and per-frame work for no benefit.

The hold should behave exactly as it does today, with the same period, the same frame at which counting starts and the same release frame. Playing effects and ticking the holds should stop allocating in steady state.

Today every successful `checkAudioDuplicate` does three things. It inserts the ID into `holdingAudioID`. It calls the iterator method `crtHoldingAudioDuplicate`, which allocates a compiler-generated enumerator object on the heap. It then appends that object to `holdingAudioDuplicates`. Every frame, `Update` calls `updateHoldingAudioDuplicates` unconditionally. That method clears a second list, walks the first one calling `MoveNext` through the `IEnumerator` interface, collects finished enumerators, and then calls `List.Remove` for each one. Each `Remove` is a linear search plus a shift of the tail.

`PlaySFX` is reached from click handlers, shop cells, purchase flows and in-game events. Because of that, the hold machinery runs many times per session, and each play leaves one enumerator behind for the collector.

The cost is not the set lookup. It is the choice of an iterator as the representation of what is really just two numbers: which ID is held and how much time has passed. An iterator gives per-play allocation, virtual dispatch per frame, and a clumsy two-pass removal. The removal comment admits the removal could not be done in place. I want a plain value per hold, stored in a reused array. Such a value can be stepped with a field update and dropped in place, with no allocation once the array is big enough.

The obvious alternative is to store a release timestamp based on `Time.unscaledTime` and compare against it each frame. I am not taking it, because it shifts the start of the count. The iterator body does not run until its first `MoveNext`. So the current code starts counting at the first `Update` that steps the hold, not at the moment `PlaySFX` is called. If an effect is played from a script that runs after the manager's `Update` in a frame, the count today begins one frame later. A timestamp taken at play time would release one frame early. Accumulating per frame keeps the release frame identical.

I also considered leaving `updateHoldingAudioDuplicates` as is and only avoiding the enumerator. However, the lazy-remove list and the `Remove` search would then remain. Each hold becomes a small `HoldingAudio` struct with an `id` and an `elapsed` field. The structs live in `holdingAudios` with a separate `holdingAudioCount`. The array starts at 16 slots and doubles through `System.Array.Resize` when full. Holds last about a tenth of a second, so the array will almost never grow past its first size.

The exact timing has to match. The current iterator sets `time` to minus the frame's unscaled delta on its first step and then adds the same delta. That sum is exactly zero, so the first step only marks the start. Every later step adds that frame's `Time.unscaledDeltaTime`. The loop keeps going while `kHoldingPeriod > time`, so the ID is released on the step where the total reaches or passes 0.1. In the new form, `elapsed` starts at `kNotStarted`, which is minus one. The step helper sets it to zero on that first step and otherwise adds the delta. The step reports the hold as finished when `elapsed >= kHoldingPeriod`, which is the exact negation of the old loop condition. The additions happen in the same order on the same values, so the float results match bit for bit.

Unscaled time stays, so the hold still runs while `timeScale` is zero. I read `Time.unscaledDeltaTime` once per update instead of once per hold. Within a frame that value does not change, so this is only a saving.

Removal uses swap-with-last while walking from the end. When entry `i` finishes, I remove its ID from `holdingAudioID`, decrement the count, and copy the last live entry into slot `i`. The entry copied down comes from a higher index, which the backward walk has already stepped this frame. So nothing is stepped twice and nothing is skipped. That is the property the old two-pass loop was protecting.

The order of entries changes, but nothing depends on order. Each ID is released independently, and `holdingAudioID` is a set. The old loop's null check on enumerators guarded against something that could never be added. The new array holds values, so it has no equivalent.

In `checkAudioDuplicate` I use the fact that `HashSet.Add` returns false when the element is already present. The separate `Contains` call goes away, and one hash operation now serves as both the test and the insert. The result is the same: a held ID returns false and nothing is recorded, and a new ID is inserted and gets a hold entry.

`PlaySFX` still calls the check before looking up the clip. An out-of-range ID is therefore still held, as its comment says, and the exception from the lookup is still caught and logged.

`Update` gains an early skip when `holdingAudioCount` is zero. That is the normal state between clicks, and the call and loop setup are then avoided entirely.

Take a first example at a steady 0.02 seconds per frame. Suppose a click calls `PlaySFX(8)` before the manager's `Update` in that frame. Today this allocates one enumerator and appends it to the list. The first `MoveNext` brings `time` to 0, and the following steps bring it to 0.02, 0.04, 0.06 and 0.08. On about the sixth step it reaches roughly 0.1, and ID 8 is released. The step that releases it can move by one frame depending on float rounding of the repeated additions. With the new code the same call writes `{8, -1}` into slot 0 and sets the count to 1. The steps then produce 0, 0.02, 0.04 and so on, with the same float sums, and the ID is released on the same step. The count returns to 0, and from then on `Update` skips the walk. A second `PlaySFX(8)` inside that window returns early in both versions.

For a second example, suppose slot 0 holds ID 2, which is about to finish, and slot 1 holds ID 13, which still has time left. The walk starts at index 1 and steps 13, which stays. At index 0 it steps 2, which finishes. It removes 2 from the set, lowers the count to 1, and copies 13 into slot 0. ID 13 was stepped exactly once. If both finish in the same frame, each copy is a self-assignment at the end, and the count reaches zero.

The header comment at the top of the file says the hold is tracked by enumerators stepped by hand. That becomes false, so I rewrite it to describe the reused array. The timing comment moves from the iterator to the step helper and is reworded, because the "minus one frame" trick is now an explicit sentinel. The claim of about six steps at 0.02 seconds stays true. The `using System.Collections` line stays; `InitAsync` names its type fully, but I am not removing anything for merely looking unused.

A test should pin down several things. A second `PlaySFX` of the same ID within the hold plays nothing. The ID plays again after the expected number of manager updates at a fixed unscaled delta. Distinct IDs are held independently, and one being released does not disturb another. More than 16 simultaneous holds grow the array correctly and are all released. The public surface used elsewhere is unchanged: `PlaySFX`, `PlayBGM`, `EnableSFX`, `AudioDatas` and the source fields. Existing callers and the menu and client tests should behave as before.

@@ -2,8 +2,9 @@
  * Provides one persistent sound manager, created from the "SoundManager" prefab in Resources on
  * first use, or ahead of time with InitAsync. Background music, one-shot effects and one looping
  * effect each use their own AudioSource, and clips are chosen by index into AudioDatas. One-shot
- * effects pass through a short hold: once an ID plays, it is blocked for about 0.1 seconds. The
- * hold is tracked by enumerators that Update steps by hand every frame.
+ * effects pass through a short hold: once an ID plays, it is blocked for about 0.1 seconds. Each
+ * hold is a plain entry in a reusable array that Update advances every frame, so playing an effect
+ * and ticking the holds allocate nothing once the array has grown to fit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        updateHoldingAudioDuplicates();
+        // Most frames have no effect on hold, so skip the walk entirely.
+        if (holdingAudioCount > 0)
+            updateHoldingAudioDuplicates();
 	}
 
     /// <summary>
@@ -164,56 +167,70 @@
         FXLoopSourceInst.Stop();
     }
 
+    /// <summary>
+    /// One effect on hold. Elapsed is negative until the first Update after the ID was played,
+    /// which only marks the start; from then on each frame adds its unscaled delta time.
+    /// </summary>
+    struct HoldingAudio
+    {
+        public int id;
+        public float elapsed;
+    }
+
+    const float kNotStarted = -1.0f;
+    const int kInitialHoldingCapacity = 16;
+
     HashSet<int> holdingAudioID = new HashSet<int>();
-    List<System.Collections.IEnumerator> holdingAudioDuplicates = new List<System.Collections.IEnumerator>();
+    HoldingAudio[] holdingAudios = new HoldingAudio[kInitialHoldingCapacity];
+    int holdingAudioCount = 0;
     const float kHoldingPeriod = 0.1f;
 
     bool checkAudioDuplicate(int aID)
     {
-        if (holdingAudioID.Contains(aID))
+        // Add reports whether the ID was new, so one hash lookup serves as both test and insert.
+        if (holdingAudioID.Add(aID) == false)
             return false;
 
-        holdingAudioID.Add(aID);
-        var crt = crtHoldingAudioDuplicate(aID);
-        holdingAudioDuplicates.Add(crt);
+        if (holdingAudioCount == holdingAudios.Length)
+            System.Array.Resize(ref holdingAudios, holdingAudios.Length * 2);
+
+        holdingAudios[holdingAudioCount].id = aID;
+        holdingAudios[holdingAudioCount].elapsed = kNotStarted;
+        ++holdingAudioCount;
         return true;
     }
 
-    IEnumerator crtHoldingAudioDuplicate(int aID)
-    {
-        // Starting at minus one frame makes the first step add up to zero, so the count begins at
-        // the first Update that steps it. At a steady 0.02 s per frame the ID is released after
-        // about six steps. Unscaled time keeps the hold running while timeScale is zero.
-        float time = -Time.unscaledDeltaTime;
-        while (kHoldingPeriod > (time += Time.unscaledDeltaTime))
-        {
-            yield return 0;
-        }
-        holdingAudioID.Remove(aID);
-    }
-
-    List<System.Collections.IEnumerator> lazyRemoveUpdateHoldingAudioDuplicates = new List<System.Collections.IEnumerator>();
-    /// <summary>
-    /// Steps every hold once per frame and removes the finished ones afterwards, because removing
-    /// inside the indexed loop would shift later items and skip them.
+    /// <summary>
+    /// Advances one hold by a frame and reports whether its period is over.
+    /// </summary>
+    static bool stepHoldingAudio(ref HoldingAudio hold, float deltaTime)
+    {
+        // The first step only sets the count to zero, so the count begins at the first Update
+        // that steps it. At a steady 0.02 s per frame the ID is released after about six steps.
+        // Unscaled time keeps the hold running while timeScale is zero.
+        if (hold.elapsed < 0.0f)
+            hold.elapsed = 0.0f;
+        else
+            hold.elapsed += deltaTime;
+        return hold.elapsed >= kHoldingPeriod;
+    }
+
+    /// <summary>
+    /// Steps every hold once per frame. Finished holds are dropped by moving the last entry into
+    /// their slot; walking from the end means the moved entry has already been stepped this frame,
+    /// so nothing is skipped or stepped twice.
     /// </summary>
     void updateHoldingAudioDuplicates()
     {
-
-        lazyRemoveUpdateHoldingAudioDuplicates.Clear();
-        int cnt = holdingAudioDuplicates.Count;
-        for (int i = 0; i < cnt; ++i)
-        {
-            if (holdingAudioDuplicates[i] == null || holdingAudioDuplicates[i].MoveNext() == false)
-            {
-                lazyRemoveUpdateHoldingAudioDuplicates.Add(holdingAudioDuplicates[i]);
-            }
-        }
-
-        cnt = lazyRemoveUpdateHoldingAudioDuplicates.Count;
-        for (int i = 0; i < cnt; ++i)
-        {
-            holdingAudioDuplicates.Remove(lazyRemoveUpdateHoldingAudioDuplicates[i]);
+        float deltaTime = Time.unscaledDeltaTime;
+        for (int i = holdingAudioCount - 1; i >= 0; --i)
+        {
+            if (stepHoldingAudio(ref holdingAudios[i], deltaTime) == false)
+                continue;
+
+            holdingAudioID.Remove(holdingAudios[i].id);
+            --holdingAudioCount;
+            holdingAudios[i] = holdingAudios[holdingAudioCount];
         }
     }
 
